When a tutorial step highlights a real UI object by moving it into the overlay, closing the step does not put it back as it was. It returns to its old parent as the last child, so lists and drawing order change. It keeps its current screen position even if its parent has moved since, and every graphic under it loses any custom material. Moved objects should return to their former sibling order, local placement and materials, also when several siblings are highlighted together or one object is highlighted twice. A placement the game itself changed in the meantime must be kept.

MoveInputObject is the path that borrows the live object instead of a copy. It records the object, gives every Graphic under it the flicker material and reparents it under canvasNoInput. ClearObjects is the other half: it walks movedObjects, calls SetParent with the recorded parent and then calls MakeFlicker with false. Since this is the real object the player goes on using after the tutorial, whatever is not undone here stays wrong in the game's own UI.

The record is too thin for that job. MovedObject holds the GameObject and its parent, nothing else. SetParent appends the child at the end of the new parent, so the object comes back as the last sibling. With children A, B, C and B highlighted, the parent ends up as A, C, B. Under a layout group that visibly reorders the row, and without one it changes which element draws on top.

Materials are the second loss. MakeFlicker with false assigns null to every Graphic, which means the default material. That is right for a plain image, but a Graphic that had a greyscale or glow material before the highlight loses it for good. Nothing in the present record remembers what was there.

Placement is the third. The one-argument SetParent keeps the world position, which is what I want when lifting the object into the overlay, but not necessarily when returning it. Say a button has an anchored y of -120 and its parent scrolls up by 40 units while the button sits in the overlay. Coming back with its world position kept, it gets an anchored y of -160, and it stays 40 units away from its neighbours from then on.

So the record has to hold everything the move disturbs: parent, sibling index, local placement and the material of each Graphic. The constructor already runs before the flicker and the reparenting, so it is the natural place to capture all of it. I keep the constructor's signature, and the gameObject and originParent fields stay, because the struct and the movedObjects list are public.

For placement I use a small value type. A RectTransform is described by anchored position and size, any other Transform by local position, and both by rotation and scale. Anchored values matter because the local position of a rect shifts when its parent's rect changes size, even though the element has not been moved. I leave anchors and pivot out, since reparenting does not touch them.

Blindly writing the old placement back would introduce a new fault. If the highlight starts while the object is still scaling up from 0.3 to 1, the recorded scale is 0.3, and restoring it after the animation has finished would leave a tiny button. Today's world-preserving return handles that case acceptably. I therefore also take the placement right after the move, and on return compare it with the current one. If they match, nobody touched the object and the original local values go back. If they differ, something changed it on purpose and the world placement is kept, as now.

Order of restoration matters as soon as two siblings are moved. With A, B, C, moving A records index 0, and moving B then also records index 0, because A has already left. Restoring first to last puts A at 0 and then B at 0, giving B, A, C. Restoring last to first puts B at 0 and then A at 0, giving A, B, C. Each record is only valid for the state that existed just before its move, so undoing the moves in reverse is the correct rule, not a trick for this example.

The same rule settles an object highlighted twice before a clear. The second record has canvasNoInput as its parent and the flicker material as its material. The present forward loop returns the object to its real parent and then applies the second record, which drags it back into the overlay. In reverse, the second record is a harmless step and the first one, with the real parent and materials, has the last word. Nested targets work too: a child lifted out of an already moved parent goes back into that parent before the parent goes home.

For materials there is one subtlety: the material getter on Graphic returns the default material when nothing is assigned. Storing that and assigning it later would turn an implicit default into an explicit one, so I store null whenever the getter returns the default. I also keep the MakeFlicker call with false ahead of the recorded materials. Graphics created under the object during the highlight are in no record, and they may have been cloned with the flicker material, so the general clearing still has to cover them.

I considered leaving an empty placeholder in the old parent to hold the slot. It would survive siblings coming and going, and it would keep a layout group from closing the gap during the highlight. But it puts a foreign child into a container the tutorial does not own, and code that walks those children would probably trip over it. A recorded index is less intrusive. If siblings have been removed in the meantime, I limit the index to the last valid child.

The existing limits remain. A moved object destroyed during the highlight is still skipped, and a recorded Graphic destroyed on its own is skipped as well. If the recorded parent is null or has been destroyed, there is no sibling order or local frame to return to, so only the SetParent call applies, as it does now. The tutorial step code calls MoveInputObjects with a tag and ClearObjects on the dialog, and neither signature changes. MakeFlicker keeps its behaviour too, since it is public; it only gains a description of what clearing means.

Tests should pin the sibling order for one moved child and for two adjacent ones, which is where a forward loop fails. They should check that a Graphic with a custom material gets that same material back and that a plain one ends with the default. Moving the same object twice and clearing once should leave it under its real parent without flicker.

For placement two cases belong together: a parent shifted during the highlight, where the anchored position must be -120 again and not -160, and an object whose own scale changes while it is in the overlay, where the later scale must survive. A last case removes a sibling during the highlight and checks that the object still lands within the remaining children.

@@ -4,8 +4,8 @@
  * inputObjectParent, strips components from the copy and may add a Button whose click sets
  * clickedInput for WaitForInput. MoveInputObject instead reparents the real object under
  * canvasNoInput and makes it flicker. ClearObjects, run on close, destroys the listed objects and
- * returns moved ones to their recorded parents. UI3DRenderer renders a spawned actor to a texture
- * and fits its camera to the actor.
+ * returns moved ones to their recorded parents, sibling order, placement and materials.
+ * UI3DRenderer renders a spawned actor to a texture and fits its camera to the actor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,16 +164,121 @@
 		public bool hasInputObject{ get; private set; }
 
 		/// <summary>
-		/// Captures the parent at creation time so ClearObjects can put the object back.
+		/// Placement of a Transform relative to its parent. A RectTransform is described by its
+		/// anchored position and size, any other Transform by its local position.
+		/// </summary>
+		public struct LocalPlacement
+		{
+			public Vector3 position;
+			public Vector2 size;
+			public Quaternion rotation;
+			public Vector3 scale;
+			public LocalPlacement(Transform transform)
+			{
+				var rectTransform = transform as RectTransform;
+				this.position = rectTransform ? rectTransform.anchoredPosition3D : transform.localPosition;
+				this.size = rectTransform ? rectTransform.sizeDelta : Vector2.zero;
+				this.rotation = transform.localRotation;
+				this.scale = transform.localScale;
+			}
+
+			public bool IsSame(LocalPlacement other)
+			{
+				return position == other.position && size == other.size
+					&& rotation == other.rotation && scale == other.scale;
+			}
+
+			public void ApplyTo(Transform transform)
+			{
+				transform.localRotation = rotation;
+				transform.localScale = scale;
+
+				var rectTransform = transform as RectTransform;
+				if(rectTransform)
+				{
+					rectTransform.sizeDelta = size;
+					rectTransform.anchoredPosition3D = position;
+				}
+				else
+				{
+					transform.localPosition = position;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Graphic with the material assigned to it; null stands for its default material.
+		/// </summary>
+		public struct GraphicMaterial
+		{
+			public Graphic graphic;
+			public Material material;
+			public GraphicMaterial(Graphic graphic)
+			{
+				this.graphic = graphic;
+				// The getter returns the default material when none is assigned.
+				this.material = graphic.material != graphic.defaultMaterial ? graphic.material : null;
+			}
+		}
+
+		/// <summary>
+		/// Captures parent, sibling index, placement and materials at creation time, before the
+		/// object is moved, so ClearObjects can put the object back.
 		/// </summary>
 		public struct MovedObject
 		{
 			public GameObject gameObject;
 			public Transform originParent;
+			public int originSiblingIndex;
+			public LocalPlacement originPlacement;
+			/// <summary>
+			/// Placement right after the move; a later difference means the object was changed
+			/// while it was highlighted.
+			/// </summary>
+			public LocalPlacement movedPlacement;
+			public List<GraphicMaterial> originMaterials;
 			public MovedObject(GameObject gameObject)
 			{
 				this.gameObject = gameObject;
 				this.originParent = gameObject.transform.parent;
+				this.originSiblingIndex = gameObject.transform.GetSiblingIndex();
+				this.originPlacement = new LocalPlacement(gameObject.transform);
+				this.movedPlacement = this.originPlacement;
+				this.originMaterials = new List<GraphicMaterial>();
+
+				var graphics = gameObject.GetComponentsInChildren<Graphic>(true);
+				for(int index = 0; index < graphics.Length; ++index)
+				{
+					this.originMaterials.Add(new GraphicMaterial(graphics[index]));
+				}
+			}
+
+			/// <summary>
+			/// An object changed while highlighted keeps its world placement; otherwise it gets its
+			/// recorded local placement, even if the parent has moved since.
+			/// </summary>
+			public void RestoreTransform()
+			{
+				var transform = gameObject.transform;
+				bool untouched = movedPlacement.IsSame(new LocalPlacement(transform));
+
+				transform.SetParent(originParent);
+				if(!originParent)
+					return;
+
+				if(untouched)
+					originPlacement.ApplyTo(transform);
+				// Siblings may have been removed in the meantime.
+				transform.SetSiblingIndex(Mathf.Min(originSiblingIndex, originParent.childCount - 1));
+			}
+
+			public void RestoreMaterials()
+			{
+				for(int index = 0; index < originMaterials.Count; ++index)
+				{
+					if(originMaterials[index].graphic)
+						originMaterials[index].graphic.material = originMaterials[index].material;
+				}
 			}
 		}
 		public List<MovedObject> movedObjects = new List<MovedObject>();
@@ -322,13 +427,16 @@
 		}
 
 		/// <summary>
-		/// The parent is recorded before the move, so ClearObjects restores the original parent.
+		/// The original state is recorded before the flicker and the move, so ClearObjects can
+		/// restore it; the placement under canvasNoInput is recorded after the move.
 		/// </summary>
 		public void MoveInputObject(GameObject input)
 		{
-			movedObjects.Add(new MovedObject(input));
+			var moved = new MovedObject(input);
 			MakeFlicker(input, true);
 			input.transform.SetParent(canvasNoInput);
+			moved.movedPlacement = new LocalPlacement(input.transform);
+			movedObjects.Add(moved);
 		}
 
 		public List<GameObject> SetupInputObjects(string tag, bool resetHandler = true, bool addHandler = true)
@@ -499,7 +607,7 @@
 
 		/// <summary>
 		/// Destroy is deferred to the end of the frame, and removing the top ancestor takes any
-		/// copied path with it.
+		/// copied path with it. Moved objects are put back in the reverse order of their moves.
 		/// </summary>
 		public void ClearObjects()
 		{
@@ -522,19 +630,28 @@
 			hasInputObject = false;
 
 			// 이동 인풋오브젝트 복구
-			for(int index = 0; index < movedObjects.Count; ++index)
-			{
-				// Moved objects destroyed in the meantime are skipped; the rest return to their
-				// recorded parent with their Graphic materials cleared.
-				if(!movedObjects[index].gameObject)
+			// Each record describes the state just before its own move, so the last move is undone
+			// first; otherwise sibling indices of neighbours moved together would not fit.
+			for(int index = movedObjects.Count - 1; index >= 0; --index)
+			{
+				// Moved objects destroyed in the meantime are skipped.
+				var moved = movedObjects[index];
+				if(!moved.gameObject)
 					continue;
-				
-				movedObjects[index].gameObject.transform.SetParent(movedObjects[index].originParent);
-				MakeFlicker(movedObjects[index].gameObject, false);
+
+				moved.RestoreTransform();
+				// Clearing first also covers Graphics created during the highlight, which have no
+				// recorded material.
+				MakeFlicker(moved.gameObject, false);
+				moved.RestoreMaterials();
 			}
 			movedObjects.Clear();
 		}
 
+		/// <summary>
+		/// Turning the flicker off leaves every Graphic with its default material; materials
+		/// assigned earlier come back only through MovedObject.RestoreMaterials.
+		/// </summary>
 		public void MakeFlicker(GameObject gameObject, bool flicker)
 		{
 			var graphics = gameObject.GetComponentsInChildren<Graphic>(true);
